In the eBay lists of the marketplace management view, only some of the actions that work on several selected rows show the wait cursor. Reporting conflicts, creating orders and relisting marked orders do. Deleting price offers, inquiries or open orders, marking inquiries as answered and giving feedback do not. Where the cursor is shown, an exception during the action leaves the form stuck on it, so the view looks busy although nothing is running. All these bulk actions should show the wait cursor while they work, and the normal cursor must always come back. Results, exceptions and the conditions for reloading stay as they are.

The bulk handlers all have the same job: take every selected row, turn the view models into business objects, hand the list to a tools class and, in most cases, call RefreshView when the result asks for it. They differ in how they treat the form's cursor, and that difference does not follow from what they do. ActionEbayBestellungenKonfliktMelden, ActionEbayOffeneBestellungenAuftragErstellen and ActionEbayAbgeschlosseneBestellungenMarkierteNeuEinstellen set Cursors.WaitCursor first and Cursors.Default last. The other five bulk handlers never touch the cursor.

The three handlers that do set it have a real defect. The assignment of Cursors.Default is an ordinary statement at the end of the method, with no finally around the work. If anything between the two assignments throws, that last statement is skipped and the form keeps the wait cursor. The exception itself travels on to whoever raised the action. If the application survives it, which is probably the case for a handler failure in a Windows Forms program, the user is left with a form that looks busy for no reason.

This does not need an exotic failure. In the order creation handler, the selected transactions go through Cast<ICanCreateEbayAuftrag>() and ToList() after the cursor has been switched. The existing comment there already says that the Cast throws when a transaction does not implement the interface. The relist handler has the same shape with Cast<IEbayCanRelist>(). The tool calls themselves probably talk to a database or to eBay as well, so they can fail for ordinary reasons, although I would have to check that in the tools classes.

Take two selected open orders, where the business object of the second does not implement ICanCreateEbayAuftrag. Under the present lines Form.Cursor becomes Cursors.WaitCursor, ToList() enumerates the rows, and the second element raises an InvalidCastException. AuftraegeErstellen is never called, RefreshView is never called, and Form.Cursor stays at Cursors.WaitCursor. With the new lines the same InvalidCastException leaves the handler and still no order is created, but Form.Cursor is Cursors.Default by the time the caller sees the exception.

The second half of the problem is the missing feedback. Deleting price offers, marking inquiries as answered, deleting inquiries, deleting open orders and giving feedback all receive a list built from the whole selection. The work probably grows with the number of rows, and where the result is OK a reload follows. During that time the user gets no sign from the cursor that anything is happening, while a conflict report on the same kind of selection does give one.

I could put a try/finally into each of the three handlers and copy the whole pattern into the other five. That would fix the behaviour, but it would leave eight copies of the same cursor code, and the present inconsistency shows how easily such copies drift apart. A single private method that owns the cursor and the reload is the better shape. I call it MassenaktionAusfuehren, in keeping with the German names of the handlers.

The method takes a Func<bool>. It sets the wait cursor, invokes the delegate inside a try, calls RefreshView when the delegate returns true, and sets Cursors.Default in the finally. The bool is needed because the handlers do not agree on what a change looks like. The deletions, the marking of inquiries and the conflict report compare against DialogResult.OK, while order creation compares against OptionResult.DoRefresh. Each handler keeps its own comparison and passes on only the answer, so no condition for reloading moves or changes.

The feedback and relist handlers never reload today, and I keep it that way by letting their delegates return false. A second helper taking a parameterless Action would spare those two lines, but it would add another method for two callers. It could also make the simple name Action ambiguous, because the file imports the talteNor.Actions namespace, which may well define a type of that name. Func<bool> carries no such risk, and it needs only the System namespace, which the file does not import yet.

It matters that the list is built inside the delegate and not before the call. If the Select, Cast and ToList chain ran outside, the order creation handler would no longer show the wait cursor while the business objects are gathered, which its current comment describes as intended. Inside the delegate, that time is covered for all eight handlers, and a failing Cast falls under the finally as well. The order of events within each handler stays the same: first the complete list, then the tool call, then possibly the reload.

RefreshView belongs inside the try too. The conflict and order creation handlers already reload before they restore the cursor, so the shared method keeps that sequence. For the deletions and for marking inquiries this means that the wait cursor now also covers the reload. If RefreshView itself throws, the cursor is still restored. I do not catch anything and I do not reload after a failure, because a failed action gives no result to judge by, and the present handlers do not reload in that case either.

The delete tools return a DialogResult, so they probably ask for confirmation first, and the feedback tool probably opens a window. Setting Form.Cursor affects the form and the controls that inherit its cursor. It does not affect a separate message box or dialog, so the user can still answer with a normal pointer. The conflict report already returns a DialogResult while the wait cursor is set, so this combination is not new here. If the user cancels, the delegate returns false, nothing is reloaded and the cursor goes back to Cursors.Default.

As a second example, take three marked completed orders with kEbayItem values 0, 12 and 15. The present handler drops the first one through the Where filter and passes two entries to MarkierteNeuEinstellen. The new handler builds the same list of two and passes it on in the same way, and again without a reload. Only the ending differs: if the relisting throws, the present lines leave Cursors.WaitCursor in place, and the new ones restore Cursors.Default. I leave the silent filtering alone, because it is a separate question.

I restore Cursors.Default and not a remembered earlier cursor, since that is what the three handlers do today and none of the bulk handlers calls another. The handlers keep their names and parameters, so whatever wires them to the menu actions is unaffected. The rest of the program reaches this controller through the connector as an IVerwaltung and creates it with its parameterless constructor, and neither of these is touched.

A test should pin down the cursor after a failure first: run order creation with a transaction that does not implement ICanCreateEbayAuftrag, expect the InvalidCastException, and check that Form.Cursor is Cursors.Default. Next, a delegate returning true should cause exactly one RefreshView while the wait cursor is still set, and one returning false should cause none. The tools classes are called statically, so testing the handlers themselves probably needs a manual check in the view. There I would go through each of the eight actions with several rows selected, once confirming and once cancelling wherever a question appears.

@@ -20,6 +20,7 @@
 using melveFen.Forms.Marktplatzverwaltung.EbayPreisvorschlagsListe.Models;
 using melveFen.Forms.Marktplatzverwaltung.EbayZuAktualisierendeAngebotsListe.Models;
 using melveFen.Forms.Verkaufsverwaltung.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,31 @@
     public partial class MarktplatzVerwaltungController : VerwaltungBase<MarktplatzVerwaltungForm, MarktplatzVerwaltungDatasource>
     {
         /// <summary>
+        /// Runs an action that works on all selected rows. The form shows the wait cursor until the
+        /// action and a possible reload are done. The default cursor is set again even if the
+        /// action throws; the exception itself is passed on to the caller.
+        /// </summary>
+        /// <param name="aktion">
+        /// The work to do, including building the list of business objects. It returns true if the
+        /// lists have to be reloaded afterwards.
+        /// </param>
+        private void MassenaktionAusfuehren(Func<bool> aktion)
+        {
+            Form.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (aktion())
+                {
+                    RefreshView();
+                }
+            }
+            finally
+            {
+                Form.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Fills the error field for the listings-to-update list. Text appears only when exactly
         /// one row is selected. With zero rows or with several, for example two, the field is set
         /// to an empty string, so it never shows a stale or mixed error.
@@ -94,10 +120,12 @@
         {
             // Works on every selected row, not just one. The view models are mapped to their
             // business objects before the call, and a refresh follows only an OK result.
-            if (EbayPreisvorschlagTools.PreisvorschlaegeLoeschen(actionRunEventArgs.Element.Select(ebayPreisvorschlagViewmodel => ebayPreisvorschlagViewmodel.Business).ToList()) == DialogResult.OK)
-            {
-                RefreshView();
-            }
+            MassenaktionAusfuehren(() =>
+            {
+                var preisvorschlaege = actionRunEventArgs.Element.Select(ebayPreisvorschlagViewmodel => ebayPreisvorschlagViewmodel.Business).ToList();
+
+                return EbayPreisvorschlagTools.PreisvorschlaegeLoeschen(preisvorschlaege) == DialogResult.OK;
+            });
         }
 
         private void ActionEbayPreisvorschlaegeArtikelOeffnen(object sender, ActionRunEventArgs<IList<EbayPreisvorschlagViewmodel>> actionRunEventArgs)
@@ -117,18 +145,22 @@
         {
             // Each selected row goes through GetEbayKundenanfrageBusiness rather than reading
             // .Business directly. The list reloads only when the tool returns OK.
-            if (EbayKundenanfrageTools.KundenanfragenAlsBeantwortetMarkieren(actionRunEventArgs.Element.Select(GetEbayKundenanfrageBusiness).ToList()) == DialogResult.OK)
-            {
-                RefreshView();
-            }
+            MassenaktionAusfuehren(() =>
+            {
+                var kundenanfragen = actionRunEventArgs.Element.Select(GetEbayKundenanfrageBusiness).ToList();
+
+                return EbayKundenanfrageTools.KundenanfragenAlsBeantwortetMarkieren(kundenanfragen) == DialogResult.OK;
+            });
         }
 
         private void ActionEbayKundenanfragenLoeschen(object sender, ActionRunEventArgs<IList<EbayKundenanfrageViewmodel>> actionRunEventArgs)
         {
-            if (EbayKundenanfrageTools.KundenanfragenLoeschen(actionRunEventArgs.Element.Select(GetEbayKundenanfrageBusiness).ToList()) == DialogResult.OK)
-            {
-                RefreshView();
-            }
+            MassenaktionAusfuehren(() =>
+            {
+                var kundenanfragen = actionRunEventArgs.Element.Select(GetEbayKundenanfrageBusiness).ToList();
+
+                return EbayKundenanfrageTools.KundenanfragenLoeschen(kundenanfragen) == DialogResult.OK;
+            });
         }
 
         private void ActionEbayKundenanfrageArtikelOeffnen(object sender, ActionRunEventArgs<IList<EbayKundenanfrageViewmodel>> actionRunEventArgs)
@@ -205,15 +237,14 @@
 
         private void ActionEbayBestellungenKonfliktMelden(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
         {
-            // The wait cursor covers the conflict report for all selected orders and is set back
-            // to Default after the call returns.
-            Form.Cursor = Cursors.WaitCursor;
-            if (EbayBestellungsTools.KonfliktMelden(actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).ToList()) == DialogResult.OK)
-            {
-                RefreshView();
-            }
-
-            Form.Cursor = Cursors.Default;
+            // One call reports the conflict for all selected orders. The list reloads only when
+            // the tool returns OK.
+            MassenaktionAusfuehren(() =>
+            {
+                var bestellungen = actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).ToList();
+
+                return EbayBestellungsTools.KonfliktMelden(bestellungen) == DialogResult.OK;
+            });
         }
 
         private void ActionEbayBestellungenListViewEditCommand(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
@@ -225,26 +256,27 @@
 
         private void ActionEbayOffeneBestellungenAuftragErstellen(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
         {
-            // The cursor is switched before the business objects are gathered, so it also covers
+            // The business objects are gathered inside the action, so the wait cursor also covers
             // the time spent building the list.
-            Form.Cursor = Cursors.WaitCursor;
-            // The list is reloaded when the creation asks for it (an order was made). Every selected
-            // transaction must implement ICanCreateEbayAuftrag, or the Cast throws while the list is
-            // built and no order is created.
-            if (EbayAuftragErstellenTools.AuftraegeErstellen(actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).Cast<ICanCreateEbayAuftrag>().ToList()) == melveFen.Classes.Marktplatzverwaltung.EnumsAndStructs.OptionResult.DoRefresh)
-            {
-                RefreshView();
-            }
-
-            Form.Cursor = Cursors.Default;
+            MassenaktionAusfuehren(() =>
+            {
+                // Every selected transaction must implement ICanCreateEbayAuftrag, or the Cast
+                // throws while the list is built and no order is created.
+                var bestellungen = actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).Cast<ICanCreateEbayAuftrag>().ToList();
+
+                // The list is reloaded when the creation asks for it (an order was made).
+                return EbayAuftragErstellenTools.AuftraegeErstellen(bestellungen) == melveFen.Classes.Marktplatzverwaltung.EnumsAndStructs.OptionResult.DoRefresh;
+            });
         }
 
         private void ActionEbayOffeneBestellungenLoeschen(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
         {
-            if (EbayBestellungsTools.OffeneBestellungenLoeschen(actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).ToList()) == DialogResult.OK)
-            {
-                RefreshView();
-            }
+            MassenaktionAusfuehren(() =>
+            {
+                var bestellungen = actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).ToList();
+
+                return EbayBestellungsTools.OffeneBestellungenLoeschen(bestellungen) == DialogResult.OK;
+            });
         }
 
         private void ActionEbayOffeneBestellungenSecondChance(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
@@ -264,18 +296,29 @@
         {
             // Passes all selected orders to the feedback tool. Its return value is not checked,
             // and no refresh follows.
-            EbayBestellungsTools.Feedback(actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).ToList());
+            MassenaktionAusfuehren(() =>
+            {
+                EbayBestellungsTools.Feedback(actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).ToList());
+
+                return false;
+            });
         }
 
         private void ActionEbayAbgeschlosseneBestellungenMarkierteNeuEinstellen(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
         {
-            Form.Cursor = Cursors.WaitCursor;
             // Rows with kEbayItem 0 or below are dropped silently, without the message the
             // single-row relist shows. For example, if three rows are selected and one has
             // kEbayItem 0, two are passed on. The Cast runs before the filter, so a business
             // object that is not IEbayCanRelist throws before anything is relisted.
-            EbayNeuWiederEinstellenTools.MarkierteNeuEinstellen(actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).Cast<IEbayCanRelist>().Where(ebayCanRelist => ebayCanRelist.kEbayItem > 0).ToList());
-            Form.Cursor = Cursors.Default;
+            MassenaktionAusfuehren(() =>
+            {
+                var bestellungen = actionRunEventArgs.Element.Select(GetEbayTransactionBusiness).Cast<IEbayCanRelist>().Where(ebayCanRelist => ebayCanRelist.kEbayItem > 0).ToList();
+
+                EbayNeuWiederEinstellenTools.MarkierteNeuEinstellen(bestellungen);
+
+                // Relisting does not reload the lists.
+                return false;
+            });
         }
 
         private void ActionEbayAbgeschlosseneBestellungenAuftragOeffnen(object sender, ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs)
